When the onboarding layer lowers an object it had lifted, it destroys that object's Canvas and GraphicRaycaster, even if the object had them before onboarding. Some objects also stay lifted: after a jump from phase 1 to 3, after a return to phase 0, or when the layer is disabled during phase 3. Onboarding should leave every phase object as it found it, with its own components and sorting settings intact, however the phase ends. ResetSorting should leave alone any object this layer has not lifted. Otherwise UI breaks or sits at the wrong depth once onboarding moves on.

The layer's job is to borrow an object for a while: lift it above the dimming image, then put it back. The lifting half is careful about what is already there. UpdateSorting looks for a Canvas and only adds one when none is found, and does the same for the GraphicRaycaster. The lowering half has no such care. ResetSorting fetches whatever GraphicRaycaster and Canvas the object has and destroys both, so it cannot tell a component the layer put there from one that belonged to the object all along.

The cause is missing memory. At the moment UpdateSorting finds c to be null or not null, it knows exactly whether the Canvas is borrowed or new, but it throws that away. The same goes for the old sorting values: overrideSorting is set to true and the layer name is overwritten with that of the overlay, and nothing keeps what was there before. By the time ResetSorting runs, the information no longer exists anywhere.

The second half of the problem is in which objects get lowered. SetPhase assumes phases arrive one at a time and in order. Phase 2 lowers the phase 1 objects, phase 3 lowers the phase 2 objects, and the final branch lowers the phase 3 objects. Phase 0 only disables the image and lowers nothing, and phase 1 lowers nothing either. OnDisable covers phases 1 and 2 but not 3. A saved phase that jumps from 1 to 3, or goes back to 0, therefore leaves objects with an overriding Canvas that nobody takes off.

These two faults belong together. The obvious cure for the second is to lower all three arrays on every change, but with the present ResetSorting that would make the first fault worse: entering phase 1 would strip the Canvas from phase 3 objects that were never lifted. Once ResetSorting acts only on objects the layer has really lifted, sweeping all three arrays is harmless, because an object without a record is skipped.

So I keep a record per lifted object, in a dictionary keyed by the GameObject. The record holds the Canvas the layer added, if any, the GraphicRaycaster it added, if any, and otherwise the object's own Canvas together with its overrideSorting, sortingLayerID and sortingOrder. UpdateSorting fills it in just before it changes anything, and ResetSorting consumes it. I save the layer by ID rather than by name because the value only has to make a round trip.

A lighter option would be a list of objects whose Canvas was added, with ResetSorting skipping the rest. That would save the component but leave an object's own Canvas overriding at the overlay's level for good, which is a visible fault in its own right. Another option is a marker component on each lifted object, but that adds something else to clean up on objects the layer does not own. A private record inside the layer is simpler and touches nothing outside it.

Take a panel that carries its own Canvas with overrideSorting true and order 3, under an overlay at order 10. Under the present lines, phase 1 raises it to order 11, and phase 2 then destroys its GraphicRaycaster and its Canvas, so the panel ends with neither. Under the new lines the record keeps true, the old layer ID and 3. The panel still goes to 11 during phase 1, and on phase 2 it gets those three values back on the same Canvas. If it had a GraphicRaycaster, that stays; if the layer added one, only that one goes.

Now take a plain button with no Canvas in the phase 1 array, and a saved phase that goes straight from 1 to 3. At present the branch for phase 3 lowers only the phase 2 objects, so the button keeps its added Canvas at order 11 and floats above the dimming image through phase 3. With the new lines SetPhase lowers all three arrays before it looks at the phase number, the button's added GraphicRaycaster and Canvas are destroyed, and only phase 3 objects are queued. Going from 1 to 0 works the same way.

An object can be queued again while it is still lifted, for instance if SetSorting is called twice with it. The record must not be taken a second time then, because it would save the overlay's values as if they were the object's own. So the values are captured only when no record exists yet. If some other code has removed the Canvas in between, c is null, a fresh Canvas is added and noted as the layer's own, which means it is destroyed later as it should be. An object listed in two phases is lowered first and lifted again afterwards, with a new record taken from its restored state.

The order of destruction still matters, since a GraphicRaycaster needs its Canvas on the same object; I keep the raycaster first and keep DestroyImmediate, so a lowered object can be lifted again in the same frame without meeting a component that is pending destruction. Because the record holds the components themselves, the Unity null checks also cope with a lifted object that has since been destroyed: nothing is fetched from it, and its record simply goes away.

The final branch of SetPhase can lose its own lowering call. The sweep has already run by then, and SetActive(false) leads into OnDisable, which runs the same sweep again and finds no records. That makes the comment there out of date, so it needs new wording, as do the header and the summary on ResetSorting. The one cost of the sweep is that the phase 3 array is now walked from the first phase on, so an empty slot in it would raise its exception earlier than it does at present.

ResetSorting is public, so its contract matters. It still accepts the same array and still lowers what SetSorting and UpdateSorting have lifted through this layer. What changes is that an object this layer never lifted keeps its Canvas, where today it would lose it. Probably no script relies on it as a general Canvas remover, but that should be checked, especially if a second layer instance is ever asked to lower what the first one lifted. Objects that other scripts lift through SetSorting and that are in none of the three arrays keep their records when the phase changes or the layer is disabled, so they are still lowered only on request.

One thing I want to confirm in the editor is the restore on an inactive object. Unity can be particular about overrideSorting on a nested Canvas whose object is inactive, which is probably also why lifting waits for activeInHierarchy. Capturing is safe, since it happens only inside that check. Restoring may happen while the object is hidden, so I write the layer and order first and overrideSorting last, and check that the value holds when the object is shown again.

Tests should pin the end state rather than the calls. An object with its own Canvas should have the same Canvas instance and the same three values after phases 1 and 2, and the same again when it was queued twice. An object with no Canvas should end with none after 1 to 2, 1 to 3, 1 to 0, and after the layer is disabled in phase 3. An object with a Canvas but no GraphicRaycaster should lose only the GraphicRaycaster. Finally, ResetSorting on an object that was never lifted should leave its components alone.

@@ -1,9 +1,10 @@
 /*
  * Dims the screen with this object's Image during onboarding and lifts chosen objects above it.
  * Each frame Update compares GameManager's saved gamePhase with the cached phase, and on a change
- * SetPhase strips the Canvas and GraphicRaycaster from the previous phase's objects and queues the
- * new phase's objects. UpdateSorting then gives each queued object, once it is active in the
- * hierarchy, an override-sorting Canvas one order above this layer's own canvas, plus a raycaster.
+ * SetPhase puts the objects raised in any phase back as they were and queues the new phase's
+ * objects. UpdateSorting then gives each queued object, once it is active in the hierarchy, an
+ * override-sorting Canvas one order above this layer's own canvas, plus a raycaster. Components the
+ * object already had are reused, and its own Canvas gets its sorting back when it is lowered.
  * Phase 0 hides the overlay, and any phase other than 0 to 3 deactivates this object.
  */
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     /// the hierarchy, so an inactive object stays queued over later frames.
     /// </summary>
     List<GameObject> _objectsToSort = new List<GameObject>();
+
+    /// <summary>
+    /// What has to be undone when a raised object is lowered. Either addedCanvas or ownCanvas is
+    /// set at first; the sorting values belong to ownCanvas.
+    /// </summary>
+    class RaisedState {
+        public Canvas addedCanvas;
+        public GraphicRaycaster addedRaycaster;
+        public Canvas ownCanvas;
+        public bool overrideSorting;
+        public int sortingLayerID;
+        public int sortingOrder;
+    }
+
+    /// <summary>
+    /// Objects this layer has raised and not yet lowered.
+    /// </summary>
+    Dictionary<GameObject, RaisedState> _raisedObjects = new Dictionary<GameObject, RaisedState>();
+
     /// <summary>
     /// Set to -1 in OnEnable, so the next Update calls SetPhase for any saved phase except -1.
     /// </summary>
@@ -49,9 +69,17 @@
     }
 
     void OnDisable() {
+        ResetPhaseSorting();
+        _objectsToSort.Clear();
+    }
+
+    /// <summary>
+    /// Lowers the objects of every phase. Those that are not raised are left alone.
+    /// </summary>
+    void ResetPhaseSorting() {
         ResetSorting(onboardingPhase1ActiveObjects);
         ResetSorting(onboardingPhase2ActiveObjects);
-        _objectsToSort.Clear();
+        ResetSorting(onboardingPhase3ActiveObjects);
     }
 
     // Update is called once per frame
@@ -66,24 +94,23 @@
     /// <summary>
     /// The queue is cleared first, so previous-phase objects that were never raised are dropped.
     /// For example, moving to phase 2 puts phase-1 objects back under the overlay and queues the
-    /// phase-2 objects.
+    /// phase-2 objects. All phases are lowered, so a jump from 1 to 3 or back to 0 leaves nothing
+    /// raised from the phase before.
     /// </summary>
     void SetPhase(int phase) {
         _objectsToSort.Clear();
+        ResetPhaseSorting();
         if (phase == 0) {
             _blackLayer.enabled = false;
         } else if (phase == 1) {
             SetSorting(onboardingPhase1ActiveObjects);
         } else if (phase == 2) {
-            ResetSorting(onboardingPhase1ActiveObjects);
             SetSorting(onboardingPhase2ActiveObjects);
         } else if (phase == 3) {
-            ResetSorting(onboardingPhase2ActiveObjects);
             SetSorting(onboardingPhase3ActiveObjects);
         } else {
-            ResetSorting(onboardingPhase3ActiveObjects);
-            // SetActive(false) triggers OnDisable, which resets the phase 1 and 2 objects and
-            // empties the queue.
+            // SetActive(false) triggers OnDisable, which repeats the reset above and finds nothing
+            // left to lower.
             this.gameObject.SetActive(false);
         }
 
@@ -98,19 +125,31 @@
     }
 
     /// <summary>
+    /// Puts each object back as it was before this layer raised it; objects it has not raised are
+    /// left alone. Only components the layer added are destroyed.
     /// The GraphicRaycaster is removed before the Canvas because Unity's GraphicRaycaster requires
     /// a Canvas on the same object. DestroyImmediate removes both within this frame.
     /// </summary>
     public void ResetSorting(GameObject[] objects) {
         foreach (GameObject gameObject in objects) {
-            GraphicRaycaster g = gameObject.GetComponent<GraphicRaycaster>();
-            if (g != null) {
-                DestroyImmediate(g);
-            }
-
-            Canvas c = gameObject.GetComponent<Canvas>();
-            if (c != null) {
-                DestroyImmediate(c);
+            RaisedState state;
+            if (!_raisedObjects.TryGetValue(gameObject, out state)) {
+                continue;
+            }
+            _raisedObjects.Remove(gameObject);
+
+            if (state.addedRaycaster != null) {
+                DestroyImmediate(state.addedRaycaster);
+            }
+
+            if (state.addedCanvas != null) {
+                DestroyImmediate(state.addedCanvas);
+            }
+
+            if (state.ownCanvas != null) {
+                state.ownCanvas.sortingLayerID = state.sortingLayerID;
+                state.ownCanvas.sortingOrder = state.sortingOrder;
+                state.ownCanvas.overrideSorting = state.overrideSorting;
             }
         }
     }
@@ -123,8 +162,24 @@
 
             if (gameObject.activeInHierarchy) {
                 Canvas c = gameObject.GetComponent<Canvas>();
+
+                // An object queued again while raised keeps its first record, because its Canvas
+                // now holds this layer's values.
+                RaisedState state;
+                if (!_raisedObjects.TryGetValue(gameObject, out state)) {
+                    state = new RaisedState();
+                    if (c != null) {
+                        state.ownCanvas = c;
+                        state.overrideSorting = c.overrideSorting;
+                        state.sortingLayerID = c.sortingLayerID;
+                        state.sortingOrder = c.sortingOrder;
+                    }
+                    _raisedObjects.Add(gameObject, state);
+                }
+
                 if (c == null) {
                     c = gameObject.AddComponent<Canvas>();
+                    state.addedCanvas = c;
                 }
                 c.overrideSorting = true;
 
@@ -135,7 +190,7 @@
 
                 GraphicRaycaster g = gameObject.GetComponent<GraphicRaycaster>();
                 if (g == null) {
-                    gameObject.AddComponent<GraphicRaycaster>();
+                    state.addedRaycaster = gameObject.AddComponent<GraphicRaycaster>();
                 }
 
                 _objectsToSort.Remove(gameObject);
